The PPS_Status response check records most findings as two separate statements, a description followed at once by a verdict, and the field rules wrap that pair in their own if block each time. The same shape recurs through the voltage, current and real-time flag rules and through the exchange check, so the rules are hard to read and a new one can easily lose its verdict. Please remove this repetition wherever a description is directly followed by its verdict. Every description text, verdict, condition and the order of findings must stay exactly as today.

The code I am about to change decides what the test says about a PPS_Status reply. Most findings consist of two calls on a PDTestResult: UpdateTestDesc with a text and -1, then UpdateTestResult with a verdict. Nothing ties the two together. The pair is written out by hand at every such finding, in the voltage and current rules, in the real-time flag rules, and in the branches that handle a missing or wrong reply.

The weakness is in what that shape allows. A description without its verdict still compiles, and a broken rule would then probably leave a note but not fail the check. The reverse slip gives a failure with no explanation. With this many hand-written pairs, a reviewer has to confirm each one by eye, and the condition that matters is the smallest part of what is on the page.

The field rules add a second layer of repetition. The voltage window, the current limit, the Output_Limited test and the three bit tests all have the same form: evaluate a condition, and if it holds, write a text and set False. Only the condition and the text differ. The bit tests are the clearest case, because three blocks in a row vary only in a mask and a message.

So I want two small private helpers. ReportOutcome takes the result object, the text and the verdict, and makes the two calls in the order used now. FailCheckIf takes the result object, a boolean and a text, and calls ReportOutcome with False when the boolean is true. The first covers branches whose verdict is Neutral, Incomplete or False, and the second covers rules that can only fail.

One alternative is a table of masks and messages that a loop walks over the flags. I decide against it. There are only three masks, each carries its own comment explaining the bits, and a table would separate those comments from the rule they describe. It would serve the flags alone, too, while the voltage and current rules would keep the old shape.

Another option is a helper that takes the element and a mask and does the bit test itself. I prefer passing a finished boolean. The masks stay as constant expressions next to ParamValue, so the arithmetic is typed exactly as it is today, and I need not assume which integer type ParamValue has. It also lets one helper serve range comparisons and bit tests alike.

Take a flags value of 0x09 as an example. Under the present lines the bit 0 block fires, writing "Invalid PPS Status bit 0, DUT sent Invalid Real time flag field" and setting False. The bit 3 block then fires with its OMF text and sets False again, while the mask for bits 4 to 7 gives zero. Under the new lines the first FailCheckIf call receives true, the second receives true and the third receives false, so the same two texts and verdicts arrive in the same order.

The current rule shows both helpers at work. A reported value of 6 is not 255 and is above 4, so today it gets the invalid output current text and False, and FailCheckIf does the same. A value of 4 produces no finding either way. A value of 255 goes to the other branch, which writes the not-supported text and sets Neutral, and ReportOutcome is called there with exactly those arguments.

Order deserves care. I do not know from these lines how PDTestResult combines several descriptions or verdicts, and it may well treat a later call differently from an earlier one. For that reason ReportOutcome keeps description first and verdict second, and I apply it only where the two already stand in that order. No pair is turned round to fit the helper, and no finding moves past another.

Some oddities in these lines are tempting, and I leave them alone. The Output_Limited rule requires ParamValue to equal 0 and 1 at once, which can never hold, so it never reports anything. The not-supported text for the current says 0xFFFF although the comparison is with 255. Correcting either would change what the test reports, which is a separate decision. I carry the condition and the text across as they are, and having them on a line or two makes them easier to spot later.

In the exchange check the branches stay where they are. A negative request index still gives Incomplete for both results, and a reply index of 0 or less still gives False for both. The separate UpdateTestResult call on ObjAddCheck remains in those branches, because that object receives a verdict without any text, so it is not a pair and ReportOutcome would not suit it.

Two of those branches carry the same text, "DUT failed send PPS_Status message", one for a null message and one for a message of another type. I could merge them, but the missing Request test sits between them. A reply of the wrong type with no earlier Request gives Incomplete today, and folding the type check into the null check would turn that into False. Keeping both branches, each a single call, is the safe choice.

The helpers have no try block of their own. If a call on the result object throws, the exception travels to the caller and is handled there just as it would be if the call stood inline. Swallowing it inside a helper would let later rules run after a failure that today probably ends the method. Both helpers are private and static, and the signatures of the existing methods stay as they are. The program also names this test in its compliance test enum, and the class name is untouched.

A test should pin the sequence of texts and verdicts rather than only the final outcome. Useful flag inputs are 0x00 and 0x06, which trigger none of the bit rules, 0x08 and 0x10, which trigger one each, and 0x09, which triggers two. For the current, 4, 5 and 255 cover the boundary and the not-supported branch. For the exchange check, a missing reply, a reply of the wrong type and a missing Request should each give the same text and verdict before and after the change.

@@ -213,16 +213,12 @@
                             {
                                 reqvoltagelower -= (reqvoltagelower % 20);
                             }
-                            if (OutputVolt.ParamValue > reqvoltageupper || OutputVolt.ParamValue < reqvoltagelower)
-                            {
-                                testobj.UpdateTestDesc("Invalid PPS Status message, DUT sent Invalid output voltage field", -1);
-                                testobj.UpdateTestResult(TestResult.False);
-                            }
+                            FailCheckIf(testobj, OutputVolt.ParamValue > reqvoltageupper || OutputVolt.ParamValue < reqvoltagelower,
+                                "Invalid PPS Status message, DUT sent Invalid output voltage field");
                         }
                         else
                         {
-                            testobj.UpdateTestDesc("DUT sent Not Supported Field [0xFFFF] of output Voltage.", -1);
-                            testobj.UpdateTestResult(TestResult.Neutral);
+                            ReportOutcome(testobj, "DUT sent Not Supported Field [0xFFFF] of output Voltage.", TestResult.Neutral);
                         }
                     }
                     // The current field is checked only when the Request also carried an operating
@@ -232,16 +228,12 @@
                     {
                         if(outputCurrrent.ParamValue != 255)
                         {
-                            if(outputCurrrent.ParamValue > 4)
-                            {
-                                testobj.UpdateTestDesc("Invalid PPS Status message, DUT sent Invalid output Current field", -1);
-                                testobj.UpdateTestResult(TestResult.False);
-                            }
+                            FailCheckIf(testobj, outputCurrrent.ParamValue > 4,
+                                "Invalid PPS Status message, DUT sent Invalid output Current field");
                         }
                         else
                         {
-                            testobj.UpdateTestDesc("DUT sent Not Supported Field [0xFFFF] of output Current", -1);
-                            testobj.UpdateTestResult(TestResult.Neutral);
+                            ReportOutcome(testobj, "DUT sent Not Supported Field [0xFFFF] of output Current", TestResult.Neutral);
                         }
                     }
                     // Checks the real-time flags byte. The Output_Limited sub-element is read
@@ -251,33 +243,21 @@
                         PDOElement ele = RealTimeFlag.GetPDOSub_Element(PDOEnum.Output_Limited, "");
                         if(ele != null)
                         {
-                            if(ele.ParamValue == 0 && ele.ParamValue == 1 )
-                            {
-                                testobj.UpdateTestDesc("Invalid PPS Status message, DUT sent Invalid Real time flag field", -1);
-                                testobj.UpdateTestResult(TestResult.False);
-                            }
+                            FailCheckIf(testobj, ele.ParamValue == 0 && ele.ParamValue == 1,
+                                "Invalid PPS Status message, DUT sent Invalid Real time flag field");
                         }
                         // A set bit 0 fails the check; for example, a flags value of 0x01 fails
                         // here.
-                        if((RealTimeFlag.ParamValue & (1<<0)) != 0)
-                        {
-                            testobj.UpdateTestDesc("Invalid PPS Status bit 0, DUT sent Invalid Real time flag field", -1);
-                            testobj.UpdateTestResult(TestResult.False);
-                        }
+                        FailCheckIf(testobj, (RealTimeFlag.ParamValue & (1<<0)) != 0,
+                            "Invalid PPS Status bit 0, DUT sent Invalid Real time flag field");
                         // Bit 3 has the mask 0x08; a flags value of 0x08 or 0x0A is reported as an
                         // invalid OMF bit.
-                        if((RealTimeFlag.ParamValue &(1<<3)) != 0)
-                        {
-                            testobj.UpdateTestDesc("Invalid PPS Status bit 3(OMF), DUT sent Invalid Real time flag field", -1);
-                            testobj.UpdateTestResult(TestResult.False);
-                        }
+                        FailCheckIf(testobj, (RealTimeFlag.ParamValue & (1<<3)) != 0,
+                            "Invalid PPS Status bit 3(OMF), DUT sent Invalid Real time flag field");
                         // 15<<4 is the mask 0xF0, so any bit from 4 to 7 being set fails. For
                         // example, 0x10 fails and 0x06 passes this rule.
-                        if ((RealTimeFlag.ParamValue & (15<<4)) != 0)
-                        {
-                            testobj.UpdateTestDesc("Invalid PPS Status (bit 4-7),DUT sent Invalid Real time flag field", -1);
-                            testobj.UpdateTestResult(TestResult.False);
-                        }
+                        FailCheckIf(testobj, (RealTimeFlag.ParamValue & (15<<4)) != 0,
+                            "Invalid PPS Status (bit 4-7),DUT sent Invalid Real time flag field");
                     }
 
                 }
@@ -293,6 +273,28 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Records one finding: the description first, then the verdict. Exceptions are left to
+        /// the caller's own catch.
+        /// </summary>
+        private static void ReportOutcome(PDTestResult testobj, string description, TestResult verdict)
+        {
+            testobj.UpdateTestDesc(description, -1);
+            testobj.UpdateTestResult(verdict);
+        }
+
+        /// <summary>
+        /// Records a False finding with the given description when the rule is violated, and leaves
+        /// the result object untouched otherwise.
+        /// </summary>
+        private static void FailCheckIf(PDTestResult testobj, bool violated, string description)
+        {
+            if (violated)
+            {
+                ReportOutcome(testobj, description, TestResult.False);
+            }
         }
 
         /// <summary>
@@ -315,8 +317,7 @@
                     // place the request, so both results are Incomplete rather than False.
                     if (operatedinstage < 0)
                     {
-                        ObjResponse.UpdateTestDesc("Unexpected error in the AMS sequence", -1);
-                        ObjResponse.UpdateTestResult(TestResult.Incomplete);
+                        ReportOutcome(ObjResponse, "Unexpected error in the AMS sequence", TestResult.Incomplete);
                         ObjAddCheck.UpdateTestResult(TestResult.Incomplete);
                     }
                     else
@@ -326,8 +327,7 @@
                         // fails both checks.
                         if (packetdetails <= 0)
                         {
-                            ObjResponse.UpdateTestDesc("DUT failed to send PPS_Status message", -1);
-                            ObjResponse.UpdateTestResult(TestResult.False);
+                            ReportOutcome(ObjResponse, "DUT failed to send PPS_Status message", TestResult.False);
                             ObjAddCheck.UpdateTestResult(TestResult.False);
                         }
                         else
@@ -351,8 +351,7 @@
 
                                 if (ReqMsg == null)
                                 {
-                                    ObjResponse.UpdateTestDesc("Tester failed to send Request message ", -1);
-                                    ObjResponse.UpdateTestResult(TestResult.Incomplete);
+                                    ReportOutcome(ObjResponse, "Tester failed to send Request message ", TestResult.Incomplete);
                                 }
                                 else
                                 {
@@ -361,29 +360,25 @@
                                     // ObjResponse fails and ObjAddCheck is left as it was.
                                     if (obj.msgType == MsgType.PPS_Status)
                                     {
-                                        ObjResponse.UpdateTestDesc("DUT sent PPS_Status message", -1);
-                                        ObjResponse.UpdateTestResult(TestResult.Neutral);
+                                        ReportOutcome(ObjResponse, "DUT sent PPS_Status message", TestResult.Neutral);
                                         Validate_SBD(ObjAddCheck, obj, ReqMsg);
                                     }
                                     else
                                     {
-                                        ObjResponse.UpdateTestDesc("DUT failed send PPS_Status message", -1);
-                                        ObjResponse.UpdateTestResult(TestResult.False);
+                                        ReportOutcome(ObjResponse, "DUT failed send PPS_Status message", TestResult.False);
                                     }
                                 }
                             }
                             else
                             {
-                                ObjResponse.UpdateTestDesc("DUT failed send PPS_Status message", -1);
-                                ObjResponse.UpdateTestResult(TestResult.False);
+                                ReportOutcome(ObjResponse, "DUT failed send PPS_Status message", TestResult.False);
                             }
                         }
                     }
                 }
                 else
                 {
-                    ObjResponse.UpdateTestDesc("Tester failed to send Get_PPS_Status, Check the AMS sequence and confirm the failure", -1);
-                    ObjResponse.UpdateTestResult(TestResult.Incomplete);
+                    ReportOutcome(ObjResponse, "Tester failed to send Get_PPS_Status, Check the AMS sequence and confirm the failure", TestResult.Incomplete);
                     ObjAddCheck.UpdateTestResult(TestResult.Incomplete);
                 }
             }
